The weather helper silently rewrites the game clock's time scale, so when time runs faster or slower than the weather settings suggest, there is no way to tell why. Nothing records when a multiplier changes, when sunrise or sunset triggers a switch, what scale was in effect before and after, or that updates are paused because the atmosphere is not available yet. The helper should write concise log lines for these events, and only when something actually happens, not every frame. Then a player's log shows which setting or transition produced the current speed.

The component decides the game's time speed through a handful of paths, and none of them leaves a trace. The two property setters call UpdateTimeScale when a multiplier really changes. Update calls it when the atmosphere's DayTime flag differs from previousCycle. Start records the initial state after loading plus two seconds. Update also returns early whenever Singleton<Atmosphere>.Instance is null. If a player reports that nights pass too quickly, nothing shows whether the night multiplier was applied, whether the day flag flipped, or whether the helper never got past the null atmosphere check.

UpdateTimeScale has one quirk that makes diagnostics useful. It does not use the backing fields or the value that triggered it. It reads both multipliers straight from ModSettingsManager.ModSettings.WeatherSettings and picks one by the current DayTime. A change to the night multiplier during the day therefore runs UpdateTimeScale but leaves the day scale in place. That is correct, but it looks like a bug unless the log shows the before and after values. So I want UpdateTimeScale to capture GameTime.TIME_SCALE before assigning it, and then log the old scale, the new scale, whether it chose day or night, the military time it wrote back, and the DayNightCycle value it stored. I will read the old scale into a local and leave the assignments exactly as they are, including the separate DayTime reads. I do not want to merge those reads into one local, because writing MilitaryTime_NoEvents between them could in principle affect the atmosphere. The log line reads DayTime once more after all writes, which is a harmless property read.

The setters get their own lines, "Day time multiplier changed from X to Y." and the night equivalent. Each one saves the old field value before overwriting it. They already return early when the value is unchanged, so the message fires only on a real change and always comes just before the UpdateTimeScale log it causes. The day/night transition in Update gets a line naming the previous and new state, placed after the early return and before UpdateTimeScale. It runs only on a flip, so it adds nothing per frame.

The null-atmosphere path is the one place where logging could flood the output, since it returns on every frame until the atmosphere exists. I will add a loggedMissingAtmosphere flag. The first null frame logs that updates are paused and sets the flag. The first frame with an atmosphere afterwards logs that updates resumed and clears it. This also covers returning to a menu and loading again, where the atmosphere may vanish and come back. Without the flag I would need a frame counter or a timer, and a boolean latch is simpler and matches how the class already tracks state in plain fields.

Start gets three lines. One goes out before the loading wait, one after loading ends and before the two-second delay, and one once the initial cycle is recorded, including the time scale in effect at that moment. These show whether Start ever got past LevelLoader.IsLoading, which matters because the comment in Update says both flags stay false until that delayed read.

I will route every message through a small static Log helper that prefixes "[StrandedMod] WeatherHelper: " and calls Debug.Log. A CycleName helper turns the bool into "day" or "night" so the messages read consistently. Debug here is UnityEngine.Debug. The file already imports UnityEngine and nothing else that defines Debug, so no new import is needed and no name is ambiguous. I prefer Unity's logger to a mod-specific logger because it is certain to exist and ends up in the player log that users share. A mod-wide logging facility probably exists elsewhere, but I would have to check its API before relying on it.

Here is a concrete case under the new lines. Take settings DayTimeMultiplier 2 and NightTimeMultiplier 1, and a first frame with an atmosphere during daytime, before Start's delayed read. Today this frame silently sets TIME_SCALE three times. Afterwards the log shows "Day time multiplier changed from 0 to 2." followed by a scale line ending in 2 for day. Then come "Night time multiplier changed from 0 to 1." and a scale line that stays 2 for day. Finally, because previousCycle is still false and DayTime is true, it shows "Day/night state changed from night to day." and a third scale line at 2. The "from night" label only reflects the default false in previousCycle. That is exactly the startup behaviour the existing comment describes, and the log now makes it visible rather than hiding it.

A second case: during the day a player changes only the night multiplier from 1 to 3. Today nothing is visible. With the change, the log shows "Night time multiplier changed from 1 to 3." followed by a scale line from 2 to 2 for day, which explains why the game speed did not change. At sunset the transition line appears and the scale moves from 2 to 3.

Behaviour otherwise stays the same. The order of reads and writes in UpdateTimeScale is unchanged, the setters still compare before assigning and call UpdateTimeScale with the current military time, and the Update comparisons and early returns keep their conditions. The component is still added through AddComponent<WeatherHelper>() with no public surface changed. The doc comment on UpdateTimeScale gains a sentence saying that it logs the scale before and after. A test, or a manual check with a log viewer, should confirm several things. A null atmosphere produces exactly one pause line and one resume line. Setting a multiplier to its current value logs nothing. Each sunrise or sunset produces one transition line followed by one scale line.

@@ -18,6 +18,9 @@
     private int nightTimeMultiplier;
     private bool dayNightCycle;
     private bool previousCycle;
+    private bool loggedMissingAtmosphere;
+
+    private const string LogPrefix = "[StrandedMod] WeatherHelper: ";
 
     public int DayTimeMultiplier
     {
@@ -26,7 +29,9 @@
         {
             if (dayTimeMultiplier == value)
                 return;
+            var previous = dayTimeMultiplier;
             dayTimeMultiplier = value;
+            Log($"Day time multiplier changed from {previous} to {value}.");
             UpdateTimeScale(Singleton<GameTime>.Instance.MilitaryTime);
         }
     }
@@ -38,28 +43,35 @@
         {
             if (nightTimeMultiplier == value)
                 return;
+            var previous = nightTimeMultiplier;
             nightTimeMultiplier = value;
+            Log($"Night time multiplier changed from {previous} to {value}.");
             UpdateTimeScale(Singleton<GameTime>.Instance.MilitaryTime);
         }
     }
 
     private IEnumerator Start()
     {
+        Log("Waiting for the level to finish loading.");
         while (LevelLoader.IsLoading)
             yield return null;
 
+        Log("Level loaded; waiting 2 seconds before reading the day/night state.");
         yield return new WaitForSeconds(2);
 
         dayNightCycle = Singleton<Atmosphere>.Instance.DayTime;
         previousCycle = dayNightCycle;
+        Log($"Initial cycle recorded as {CycleName(dayNightCycle)}, time scale {GameTime.TIME_SCALE}.");
     }
 
     /// <summary>
     /// Reads the multipliers from settings, not from the backing fields. It writes the passed time
     /// back to the clock without events and stores 0 for day or 1 for night in DayNightCycle.
+    /// It logs the time scale before and after the update.
     /// </summary>
     private static void UpdateTimeScale(float value)
     {
+        var previousScale = GameTime.TIME_SCALE;
         GameTime.TIME_SCALE = Singleton<Atmosphere>.Instance.DayTime
             ? ModSettingsManager.ModSettings.WeatherSettings.DayTimeMultiplier
             : ModSettingsManager.ModSettings.WeatherSettings.NightTimeMultiplier;
@@ -68,12 +80,33 @@
 
         ModSettingsManager.ModSettings.WeatherSettings.DayNightCycle =
             Singleton<Atmosphere>.Instance.DayTime ? 0 : 1;
+
+        Log($"Time scale changed from {previousScale} to {GameTime.TIME_SCALE} for " +
+            $"{CycleName(Singleton<Atmosphere>.Instance.DayTime)} at military time {value}, " +
+            $"DayNightCycle {ModSettingsManager.ModSettings.WeatherSettings.DayNightCycle}.");
     }
+
+    private static string CycleName(bool dayTime) => dayTime ? "day" : "night";
+
+    private static void Log(string message) => Debug.Log(LogPrefix + message);
 
     private void Update()
     {
         if (Singleton<Atmosphere>.Instance == null)
+        {
+            if (!loggedMissingAtmosphere)
+            {
+                Log("Atmosphere not available; time scale updates are paused.");
+                loggedMissingAtmosphere = true;
+            }
             return;
+        }
+
+        if (loggedMissingAtmosphere)
+        {
+            Log("Atmosphere available; time scale updates resumed.");
+            loggedMissingAtmosphere = false;
+        }
 
         if (DayTimeMultiplier != ModSettingsManager.ModSettings.WeatherSettings.DayTimeMultiplier)
             DayTimeMultiplier = ModSettingsManager.ModSettings.WeatherSettings.DayTimeMultiplier;
@@ -86,6 +119,7 @@
         // Both flags stay false until Start's delayed read, so a daytime frame before then counts
         // as a change and applies the scale.
         if (previousCycle == dayNightCycle) return;
+        Log($"Day/night state changed from {CycleName(previousCycle)} to {CycleName(dayNightCycle)}.");
         UpdateTimeScale(Singleton<GameTime>.Instance.MilitaryTime);
         previousCycle = dayNightCycle;
     }
